The loop move of an event character reports and behaves wrongly outside its plain run. It counts as running once its points are set, so anything waiting for it to finish can hang. Its standing motion restarts every frame of the pause, overriding other motions, and a pause cut short shortens a later one. A single move ordered mid-loop leaves the loop stuck or fighting over the destination, and a late stop disturbs unrelated movement. Loops should count as running only while they run, stand once per pause, wait the full interval, yield to a single move, and ignore stops when inactive.

The loop helper describes its progress with three loosely related values: IsEnd, mIsLoopMove and mIsMoveEnd. Between them they cannot say "not started yet", and they cannot tell "just came to rest" from "already resting". Most of the wrong behaviour I see in the loop move follows from those two gaps, so I treat it as one problem of state and not as several separate slips.

The first gap shows in the constructor, which sets IsEnd to false. The outer IsLoopMove is true whenever the helper exists and IsEnd is false, and the comment there says outright that it turns true as soon as a SetLoopMove setter has created the helper. So a character that has only been given a start point claims to be looping. A script command waits until IsLoopMove is false, and with a loop that is prepared but never started, nothing but an immediate stop ever makes it so. The code that force-finishes a single move probably consults the same property, in which case it would pick the loop branch for an actor that is not looping.

The second gap is in Update. Once mIsMoveEnd is set and the agent is at rest, every frame calls mMoveEndCallback before the interval is even looked at. That callback is presumably what puts the actor into its standing motion. Take an interval of 1.5 and frames of 0.5: the present lines call it on three consecutive frames in a single pause. Any other motion an event plays during the pause is replaced on the next frame, and the standing motion is asked for again and again.

The same method owns mTime, and it only goes back to zero when a leg starts from the wait. Start does not touch it, nor do Stop and End. Suppose the interval is 1.5, two 0.5 frames of the wait have passed, and Stop(true) arrives: mTime stays at 1.0. When the loop is started again, the first frame at rest brings it to 1.5 and the next leg sets off at once, where it should set off on the third frame.

Then there is the single move. GoToDestination hands the agent a new target and callback without telling the loop. If the loop is in the middle of a leg, the agent most likely drops the old arrival callback, so mIsMoveEnd is never set and IsEnd never becomes true. If the loop is in its pause, Update carries on counting whenever the agent is not moving and eventually sends the actor on the next leg, or calls End, which clears the destination. Either way two owners are competing for one agent.

Finally, Stop(true) does not ask whether anything is running. After a loop has finished by itself, a late stop still runs the end callback and still reaches ClearDestination through End. If the actor is by then walking somewhere on a plain GoToDestination, that walk loses its destination for the sake of a loop that is already over.

I could patch each of these with its own condition: an extra started flag, an extra flag for the callback, a few resets of mTime. That would leave five values to keep consistent, and the present trouble comes from exactly that kind of arrangement. I prefer one phase with four values: Inactive, Moving, Arrived and Waiting. IsEnd then becomes a question about the phase and cannot drift away from it. It stays a public readable property, so whoever reads it keeps compiling. mIsLoopMove remains as it is, because "finish after this leg" really is independent of where in the leg the actor stands.

In Update, Inactive and Moving return immediately, and so does a moving agent, which keeps the present rule that the wait only advances while the agent is at rest. The first frame at rest turns Arrived into Waiting, zeroes mTime and runs the end callback once. The same frame still adds its delta, so the count is not shifted: with 1.5 and 0.5 the sums are 0.5, 1.0 and 1.5, and the leg starts on the third frame as it does in an undisturbed loop today. After the interrupted pause from my example the sums are the same, since the leftover 1.0 is discarded on entering the wait.

The phase has to be Moving before the agent receives a destination, both in Start and when Update launches a leg. If the actor already stands on the target, the agent may report arrival from inside that call, and setting the phase afterwards would overwrite Arrived and strand the loop. The present code clears mIsMoveEnd before the call for the same reason, so I keep that order.

For the single move I add a way to drop the loop that neither plays the end motion nor clears the destination, because the new move is about to set both the target and the callback itself. Reusing Stop(true) there would flash the standing motion at the start of a walk. The alternative of resuming the loop after the single move does not convince me: mid-leg the loop cannot resume today anyway, and a caller who orders a destination expects the actor to remain there.

ArrivedCallback also needs to know the phase. I cannot be sure that the agent always forgets a replaced callback, so an arrival that comes in while the loop is not Moving is ignored. Without that check a late arrival could move a dropped loop to Arrived and bring it back to life. It also keeps a repeated arrival from using up the count twice. A count of 1 still goes to 0 on the first arrival, calls Stop(false), and ends once the agent rests; Stop's new early return does not interfere, because the phase is still Moving at that moment.

Running the end callback only once has one side effect I must handle. SetMovePattern plays the walking or running motion straight away, moving or not. Today a pattern change during the pause is covered on the next frame by the repeated end callback; with a single call the actor would run on the spot until the next leg. So SetMovePattern stores the motion and the speed as before but skips playing while the loop is Waiting. The leg's start callback should then play the stored motion, which is what the loop legs probably do already and is worth confirming when I try it.

Some results change visibly, and I intend them to. A motion played during the pause now lasts until the next leg or until Stop(true), including when Stop(false) ends the loop from the pause. StopLoopMove on an inactive loop no longer forces the standing motion, so a script that uses it merely to make a character stand would have to play that motion itself; I regard that as the correct reading of a stop.

Tests can drive the helper directly, since it takes an INavMeshAgentController and two callbacks. They should pin IsEnd as true after construction, false after Start, and true after End and after Cancel; one end callback over a three-frame pause; a full wait after a stop in mid-pause; no ClearDestination from Stop(true) on an inactive loop; and no revival when an arrival follows Cancel. On the character itself, I would check that GoToDestination during a leg and during a pause both leave IsLoopMove false with the new destination intact.

@@ -4,7 +4,7 @@
  * they set the unit, name, base speed and NavMesh area costs. Movement calls go to the agent and
  * motions go to the unit, while Update each frame advances the loop-move helper, turns toward the
  * look-at target and fades NPC units that cross the BoundsManager bounds. The second class runs
- * the loop moves between two points: each arrival raises a flag, Update waits for the agent to
+ * the loop moves between two points: each arrival advances a phase, Update waits for the agent to
  * stop and for the interval to pass, then starts the next leg through the callback that
  * SetLoopType chose. The loop helper is created lazily by the SetLoopMove setters, and
  * StartLoopMove does nothing until one of them has run.
@@ -105,8 +105,8 @@
     /// </summary>
     public bool IsLoopMove {
         get {
-            // Becomes true as soon as a SetLoopMove setter has created the helper, because IsEnd
-            // starts false, and stays true until the helper's End runs.
+            // True only from the helper's Start until its End or Cancel runs; a helper that a
+            // SetLoopMove setter has just created still counts as ended.
             return mLoopMoveController != null && !mLoopMoveController.IsEnd;
         }
     }
@@ -346,6 +346,10 @@
     /// <param name="arrived_callback"> 到達した時に呼ばれるコールバック </param>
     public void GoToDestination(Vector3 destination, Action arrived_callback, bool is_update_rotation = true) {
         if (mAgentController != null) {
+            // A single move takes over from a running loop. If the loop stayed active, it would
+            // either never arrive or send the actor on its next leg over this destination.
+            if (mLoopMoveController != null) { mLoopMoveController.Cancel(); }
+
             // ClearDestination is combined after the caller's callback, so on arrival the caller's
             // code runs first and the agent's destination is then cleared.
             if (arrived_callback == null) {
@@ -521,7 +525,10 @@
         mAgentController.SetSpeed(mDefaultMoveSpeed * 1.0f);
         break;
         }
-        // The move motion plays at once, whether or not the actor is moving.
+        // While a loop waits between two legs the actor keeps standing, and the next leg plays
+        // the new move motion when it starts.
+        if (mLoopMoveController != null && mLoopMoveController.IsWaiting) { return; }
+        // In every other case the move motion plays at once, whether or not the actor is moving.
         PlayAction(mMoveActionId);
     }
 
@@ -725,9 +732,19 @@
     /// </summary>
     private bool mIsLoopMove;
     /// <summary>
-    /// Set on arrival, and cleared when the next leg starts or when End runs.
-    /// </summary>
-    private bool mIsMoveEnd;
+    /// Steps of a loop run. Inactive covers both a loop that has not started yet and one that is
+    /// already over.
+    /// </summary>
+    private enum PhaseEnum {
+        Inactive,   // 未開始、または終了済み
+        Moving,     // 目的地へ移動中
+        Arrived,    // 到着後、エージェントの停止待ち
+        Waiting,    // 停止後、次の移動までの待機中
+    }
+    /// <summary>
+    /// Current step; each leg runs through Moving, Arrived and Waiting in that order.
+    /// </summary>
+    private PhaseEnum mPhase;
     /// <summary>
     /// Chooses the next ping-pong target: true means the end point is next and false means the
     /// start point.
@@ -745,9 +762,22 @@
     private Action mMoveStartCallback;
     private Action mMoveEndCallback;
 
+    /// <summary>
+    /// ループ移動が動作していないか（開始前も含む）
+    /// </summary>
     public bool IsEnd {
-        get;
-        private set;
+        get {
+            return mPhase == PhaseEnum.Inactive;
+        }
+    }
+
+    /// <summary>
+    /// 次の移動までの待機中であるか
+    /// </summary>
+    public bool IsWaiting {
+        get {
+            return mPhase == PhaseEnum.Waiting;
+        }
     }
 
     /// <summary>
@@ -758,7 +788,7 @@
         mAgentController = nav;
         mMoveStartCallback = move_start_callback;
         mMoveEndCallback = move_end_callback;
-        IsEnd = false;
+        mPhase = PhaseEnum.Inactive;
     }
 
     /// <summary>
@@ -815,9 +845,10 @@
     /// ループ移動を開始する.
     /// </summary>
     public void Start() {
-        IsEnd = false;
+        // The phase is set before the agent gets its destination, because the arrival may be
+        // reported from inside that call.
+        mPhase = PhaseEnum.Moving;
         mIsLoopMove = true;
-        mIsMoveEnd = false;
         mIsTurn = true;
         // The first leg always walks to the start point and counts as an arrival; for example,
         // ping-pong with count 3 arrives at start (2 left), end (1 left) and start (0 left, then
@@ -831,6 +862,10 @@
     /// </summary>
     /// <param name="is_now"> 今すぐ停止する場合はtrue、ループが終わった時に停止する場合はfalse </param>
     public void Stop(bool is_now) {
+        // Before Start and after the end there is no loop to stop, and the motion and the
+        // destination then belong to whatever else the actor is doing.
+        if (IsEnd) { return; }
+
         // With false, only the loop flag is cleared, and Update ends the loop after the current
         // leg arrives and the agent stops.
         mIsLoopMove = false;
@@ -842,23 +877,41 @@
         }
     }
 
+    /// <summary>
+    /// 他の移動に切り替わる際に、ループ移動を破棄する.
+    /// </summary>
+    public void Cancel() {
+        // Unlike Stop(true), this leaves the motion and the agent destination alone, because the
+        // move that takes over sets its own.
+        mIsLoopMove = false;
+        mPhase = PhaseEnum.Inactive;
+    }
+
     public void Update(float delta_time) {
-        // Waits until an arrival has been flagged and the agent has actually stopped moving.
-        if (mIsMoveEnd && (mAgentController.IsMove() == false)) {
-            if (mMoveEndCallback != null) {mMoveEndCallback();}
-            if (mIsLoopMove == false) {
-                End();
-            } else {
-                mTime += delta_time;
-                // The wait is built from frame deltas; with an interval of 1.5 and 0.5-second
-                // frames, the next leg starts on the third frame after the stop.
-                if (mTime >= mIntervalTime) {
-                    mIsMoveEnd = false;
-                    mTime = 0.0f;
-                    if (mLoopCallback != null) {mLoopCallback();}
-                    if (mMoveStartCallback != null) {mMoveStartCallback();}
-                }
-            }
+        // Waits until the leg has arrived and the agent has actually stopped moving.
+        if (mPhase == PhaseEnum.Inactive || mPhase == PhaseEnum.Moving) { return; }
+        if (mAgentController.IsMove()) { return; }
+
+        if (mPhase == PhaseEnum.Arrived) {
+            // First frame at rest: the end callback runs once per stop, and the wait always
+            // counts from zero, even when an earlier wait was cut short.
+            mPhase = PhaseEnum.Waiting;
+            mTime = 0.0f;
+            if (mMoveEndCallback != null) { mMoveEndCallback(); }
+        }
+
+        if (mIsLoopMove == false) {
+            End();
+            return;
+        }
+
+        mTime += delta_time;
+        // The wait is built from frame deltas; with an interval of 1.5 and 0.5-second frames, the
+        // next leg starts on the third frame after the stop.
+        if (mTime >= mIntervalTime) {
+            mPhase = PhaseEnum.Moving;
+            if (mLoopCallback != null) { mLoopCallback(); }
+            if (mMoveStartCallback != null) { mMoveStartCallback(); }
         }
     }
 
@@ -868,26 +921,27 @@
     /// counts down, and reaching zero asks for a stop at the end of the loop.
     /// </summary>
     void ArrivedCallback() {
+        // An arrival that comes in late, after the loop was ended or cancelled, must not bring
+        // the loop back.
+        if (mPhase != PhaseEnum.Moving) { return; }
+
         if (mLoopCount > 0) {   // ループカウントが0より大きければ
             mLoopCount--; // マイナス
-            // Stop(false) only clears the loop flag, so the arrival flag below is still set and
+            // Stop(false) only clears the loop flag, so the phase below still becomes Arrived and
             // Update finishes the loop.
             if (mLoopCount == 0) {  // 0になったら
                 Stop(false); // 終了
             }
-            mIsMoveEnd = true;
-        } else {
-            mIsMoveEnd = true;
-        }
-    }
-
-    /// <summary>
-    /// Sets IsEnd, which makes the outer class's IsLoopMove false, and clears the agent
-    /// destination.
+        }
+        mPhase = PhaseEnum.Arrived;
+    }
+
+    /// <summary>
+    /// Makes the loop inactive, which turns the outer class's IsLoopMove false, and clears the
+    /// agent destination.
     /// </summary>
     void End() {
-        IsEnd = true;
-        mIsMoveEnd = false;
+        mPhase = PhaseEnum.Inactive;
         mAgentController.ClearDestination();
     }
 }
